When a selection covers cells in several columns or rows, the list of cell types offered for it is worked out from the first selected column and row alone. A user can therefore pick a type that other selected cells do not allow, and saving then writes it to all of them. Free typing space also stays on offer when the selected cells have different types, although it is meant only for cells that already have it. The list should hold only types that every selected cell can take, even if that leaves it empty. Selections of one kind should keep today's choices.

CellTypeList asks the data layer for the available types once, passing m_wpColumns[0].Type and m_wpRows[0].Type. Whatever comes back is treated as the answer for the whole selection. For one cell, or for cells that all sit in the same kind of column and row, that is a fair shortcut. Once a selection spans two kinds of column, the second kind is never consulted.

That matters because of what follows the choice. The header says SaveCellProperties writes the chosen settings to each cell and then uses the taxonomy lookups to pick the style. Those lookups do work per cell, with the cell's own row and the column found by its position. So the offer rests on the first column and row, while the save acts on every cell, and the two can disagree.

The second weakness sits in the condition around the free typing space entry. It removes that type only when CellTypeName is not empty and the parsed type differs from FREETYPINGSPACE. With mixed types the name is empty, so the test is false and the entry survives. The comment above it says the type is offered only when the current common type already is that type, so the code does not do what it claims for a mixed selection.

Both faults have the same cause: a question about every selected cell gets answered from something coarser, either the first column and row or one common type name. I want the getter to walk m_wpCells and keep only what each cell permits. The free typing space rule then becomes a plain per-cell rule, where a cell that is not already FREETYPINGSPACE rules it out.

I consider looping over m_wpRows and m_wpColumns and intersecting every combination, since both lists are at hand. That is right for a rectangular block, but it can ask about a column and row crossing where no selected cell stands, and so drop a type needlessly. The cells are what gets saved, so they are the exact set to ask about. Rejecting a bad type during the save is the other option, but it only tells the user late that the dialog offered something wrong.

To go by cell I need the column a cell belongs to. GetTaxomonyInfoFromCell and GetTaxomonyCellChoice each already compute it with the same expression, indexing m_wpTable.Columns by the cell's place in its row. A third copy in the getter would be one more chance for the offer and the styling to drift apart, so I move the expression into a small private method, GetColumnOfCell, and let all three use it. The two lookups pass the same column type, row type and cell type as before.

Take two selected cells, both FREEENTRY, in one row but in different columns. Suppose the first column allows FREEENTRY, LISTASSOCIATION and FIXEDTEXT, and the second allows only FREEENTRY and FIXEDTEXT. Today the getter returns all three, because only the first column is asked. With the per-cell walk, the first cell gives the starting list, the second finds LISTASSOCIATION missing from its own list and removes it, and the result is FREEENTRY and FIXEDTEXT in that order.

For the mixed case, take two cells in the same column and the same kind of row, one FREETYPINGSPACE and one FREETYPING, where the lookup gives FREETYPING, FREETYPINGSPACE and NONE. Today CellTypeName is empty, nothing is removed, and all three are offered. Under the new rule the FREETYPING cell removes FREETYPINGSPACE, leaving FREETYPING and NONE. If both cells are FREETYPINGSPACE, neither removes it and the three types remain, just as they do now.

A large selection should not trigger one data layer query per cell when most cells share a column type and row type. I keep a short list of the combinations already asked for and skip the lookup when one comes round again. The free typing space check still has to run for every cell, including those whose combination is already known, because it depends on the cell's own type and not on its position. That is why it stands outside the block that does the query.

The first result is copied into a new ArrayList before anything is taken out of it. The present code calls Remove directly on the list the data layer hands back, which is harmless only if that list is built afresh each time. I have not checked that, and the copy makes the question irrelevant here. The narrowing loop runs from the end towards the start, so that RemoveAt does not shift entries still to be visited, and the surviving types keep the order the first lookup gave them.

When no column or no row is selected, the getter goes on returning an empty list. When there are columns and rows but no cells, there is nothing to walk, so I keep the present answer: the first column and row, with free typing space left in, because the empty type name already skips the removal there. That branch returns early, which also means the narrowed list is never null by the time the loop ends.

The result a caller may notice is an empty list for cells that have no type in common. I think that is the honest answer, since any type shown would be wrong for at least one cell. The getter can already return an empty list, so the dialog probably copes with one, but that is worth checking by hand. For a single cell, the column now comes from the cell's position and not from m_wpColumns[0]; those should be the same column, and the position is what the styling lookups rely on anyway.

One assumption carries over from the existing lookups. The position must lead to a real column, because the as cast gives null for anything else and reading its Type then fails. I do not add special handling, since the two taxonomy methods already depend on the same thing and would fail on the same cell. The explanation of the position rule moves to the shared method, and the header and the property summary need wording that says every selected cell counts.

Tests should pin down the two examples above, plus three cells where the third shares the first one's column and row types, to show that repeating a combination changes nothing. A mixed selection whose second cell repeats the first one's combination is worth its own case, because it fails if the free typing space check slips inside the query block. I would also cover cells with no type in common, expecting an empty list, and a single FREETYPINGSPACE cell, expecting its own type to remain on offer.

@@ -3,7 +3,9 @@
  * them as the values a cell-properties dialog reads and writes. Initialize must run first, because
  * every other member reads the fields it fills and they stay null until then. The read properties
  * report a value only when all selected cells share one type; they then read the first cell, and
- * otherwise fall back to empty or default values. SaveCellProperties writes the chosen settings to
+ * otherwise fall back to empty or default values. CellTypeList instead looks at every selected
+ * cell and offers only the types that all of them allow, which can leave it empty when the cells
+ * have no allowed type in common. SaveCellProperties writes the chosen settings to
  * each cell, syncs text between the data layer and Word, and reapplies style, bookmarks and
  * editors, using the taxonomy lookup methods to pick the style. Those lookups query
  * Globals.ThisDocument.KTDataAccess by column type, row type and cell type.
@@ -216,7 +218,8 @@
         }
 
         /// <summary>
-        /// Gets the cell types that are valid for a cell
+        /// Gets the cell types that are valid for every selected cell; the list is empty when the
+        /// cells have no valid type in common
         /// </summary>
         public ArrayList CellTypeList
         {
@@ -224,19 +227,56 @@
             {
                
                 
-                // The allowed types depend on the first selected column and row; with either list
-                // empty there is nothing to look up.
+                // With no selected column or row there is nothing to look up.
                 if (m_wpColumns.Count > 0 && m_wpRows.Count > 0)
                 {
-                    ArrayList types = Globals.ThisDocument.KTDataAccess.GetAvailableCellTypes(m_wpColumns[0].Type, m_wpRows[0].Type, out bool freeEntryAllowed);
-                    // The name round-trips through Enum.Parse because it came from the enum's
-                    // ToString; free typing space is offered only when the current common type
-                    // already is that type.
-                    if (CellTypeName != string.Empty && (CellType)Enum.Parse(typeof(CellType), CellTypeName) != CellType.FREETYPINGSPACE)
-                    {
-                        // ArrayList.Remove drops only the first matching entry and does nothing if
-                        // the type is not in the list.
-                        types.Remove(CellType.FREETYPINGSPACE);
+                    if (m_wpCells.Count == 0)
+                    {
+                        // Without cells only the first selected column and row can answer.
+                        return Globals.ThisDocument.KTDataAccess.GetAvailableCellTypes(m_wpColumns[0].Type, m_wpRows[0].Type, out bool freeEntryAllowed);
+                    }
+
+                    ArrayList types = null;
+                    // The column and row type combinations already asked for, so that a large
+                    // selection queries each combination only once.
+                    List<string> checkedPairs = new List<string>();
+
+                    foreach (WorkpaperCell wpCell in m_wpCells)
+                    {
+                        WorkpaperRow wpRow = wpCell.Row;
+                        WorkpaperColumn wpColumn = GetColumnOfCell(wpCell);
+                        string pair = wpColumn.Type + "|" + wpRow.Type;
+
+                        if (!checkedPairs.Contains(pair))
+                        {
+                            checkedPairs.Add(pair);
+                            ArrayList allowedTypes = Globals.ThisDocument.KTDataAccess.GetAvailableCellTypes(wpColumn.Type, wpRow.Type, out bool freeEntryAllowed);
+
+                            if (types == null)
+                            {
+                                // Copied, because entries are removed from it below.
+                                types = new ArrayList(allowedTypes);
+                            }
+                            else
+                            {
+                                // Runs backwards, so removing an entry does not shift those still
+                                // to be checked.
+                                for (int i = types.Count - 1; i >= 0; i--)
+                                {
+                                    if (!allowedTypes.Contains(types[i]))
+                                    {
+                                        types.RemoveAt(i);
+                                    }
+                                }
+                            }
+                        }
+
+                        // Free typing space is offered only when every selected cell already is of
+                        // that type, so this is checked for repeated combinations too.
+                        if (wpCell.Type != CellType.FREETYPINGSPACE)
+                        {
+                            types.Remove(CellType.FREETYPINGSPACE);
+                        }
                     }
                     return types;
                 }
@@ -421,11 +461,8 @@
                 try
                 {
 
-                    // The column is found by position: a cell third in its row has index 2, so
-                    // Columns[2] is used.
                     WorkpaperRow wpRow = wpCell.Row;
-                    // The as cast yields null if that column entry is not a WorkpaperColumn.
-                    WorkpaperColumn wpColumn = m_wpTable.Columns[wpRow.Cells.IndexOf(wpCell)] as WorkpaperColumn;
+                    WorkpaperColumn wpColumn = GetColumnOfCell(wpCell);
                     return Globals.ThisDocument.KTDataAccess.GetCellConstriants(wpColumn.Type, wpRow.Type, wpCell.Type, out bool freeEntryAllowed);
 
                 }
@@ -439,6 +476,21 @@
         }
 
         /// <summary>
+        /// Gets the table column that a cell stands in. The type list and the taxonomy lookups
+        /// share it, so that they agree on the column of every cell.
+        /// </summary>
+        /// <param name="wpCell">Current workpaper cell</param>
+        private WorkpaperColumn GetColumnOfCell(WorkpaperCell wpCell)
+        {
+            // The column is found by position: a cell third in its row has index 2, so
+            // Columns[2] is used.
+            int position = wpCell.Row.Cells.IndexOf(wpCell);
+
+            // The as cast yields null if that column entry is not a WorkpaperColumn.
+            return m_wpTable.Columns[position] as WorkpaperColumn;
+        }
+
+        /// <summary>
         /// Get TaxonomyCell Choice
         /// </summary>
         public TaxonomyCellChoice GetTaxomonyCellChoice(WorkpaperCell wpCell)
@@ -449,7 +501,7 @@
                 {
 
                     WorkpaperRow wpRow = wpCell.Row;
-                    WorkpaperColumn wpColumn = m_wpTable.Columns[wpRow.Cells.IndexOf(wpCell)] as WorkpaperColumn;
+                    WorkpaperColumn wpColumn = GetColumnOfCell(wpCell);
                     // Same column lookup as GetTaxomonyInfoFromCell, but returns the taxonomy
                     // choice, which SaveCellProperties allows to be null.
                     return Globals.ThisDocument.KTDataAccess.GetTaxonomyCellChoice(wpColumn.Type, wpRow.Type, wpCell.Type, out bool freeEntryAllowed);
